While no electronic component is selected, the placeholder view model offers nothing at all for its actions: assigning door groups, denying media, resetting the battery status and following links all come back as null. A bound button with no command stays enabled in WPF, so the user can click something that cannot work, and code that runs such an action directly fails on the null.

With nothing selected, every one of these actions should be present, report itself as not executable, and do nothing if it is run anyway. The collections keep returning null as they do today.

The placeholder exists so that views can bind to something when no component is selected. For its actions it does not keep that promise. UnassignDoorGroupCommand, AssignDoorGroupCommand, the two commands that move media between denied and available, ResetComponentBatteryStatusCommand, LinkClickedCommand and TransactionCylinderCodeLinkClicked all have a getter that returns null. So the view is handed a non-null view model whose seven commands are missing, and the null check the placeholder is meant to spare people comes back one level down.

The visible consequence depends on how a control treats a missing command. In WPF a button whose Command is null does not disable itself; it simply has nobody to ask, so it stays enabled. A user with no component selected therefore probably sees an assign button that looks ready, clicks it, and nothing happens. The placeholder is the one object that knows the action is impossible, and null gives it no way to say so.

The second consequence is for code that runs a command directly. The comment above DeniedMedia admits it: whoever enumerates the collections or executes the commands must check for null first. The comment on TransactionCylinderCodeLinkClicked repeats the warning for its own case. When two comments have to tell callers to tolerate a hole, I would rather fill the hole.

ICommand already has the vocabulary for this. CanExecute exists precisely to say "this action is here but not now", and the right answer for a placeholder is always false. So I want each of the seven getters to return a command that answers false to CanExecute and has an empty Execute. I call the type UnavailableCommand and keep it as a private nested class, because nothing outside this view model has a reason to name it.

Take AssignDoorGroupCommand bound to a button with no parameter. Under the present lines the getter yields null, no CanExecute call is possible, and a WPF button stays enabled. Under the new lines the getter yields the shared command, CanExecute(null) returns false, and the button is greyed out. Once a real component is chosen and the view binds to its view model instead, the button asks that model's own command, so the greying goes away with the placeholder.

Now take code that calls LinkClickedCommand.Execute(5) without asking first. Today that is a call on null and ends in a NullReferenceException. With the new getter the call reaches an empty method body and returns. I considered throwing InvalidOperationException from Execute, since CanExecute has already said no, but this class is supposed to be harmless to touch. An exception there would only swap one failure for another, so silence is the better fit.

A relay command built from two lambdas would also do the job, and the MVVM library is already imported here for messaging. I decided against it because it needs another import and brings machinery for re-evaluating a condition that never changes. A small class with three members states the intent plainly, and its behaviour can be read in one glance without knowing how the library keeps its delegates.

One instance is enough for everybody. The command has no fields and its answers do not depend on the parameter, so I hold it in a private static readonly field, unavailableCommand, and let all seven getters return it. Creating a command on every read would work too, but a binding that reads the property twice would then see two different objects for no benefit. With the static field, reference comparisons stay stable across reads and across placeholders.

Sharing the instance makes the CanExecuteChanged event matter. An ordinary field-like event on a static object would store every subscriber, and a control or view that forgets to unsubscribe would stay reachable for the life of the process. The event also could never be raised usefully, since the answer is constant. I therefore write explicit add and remove accessors with empty bodies. That satisfies the interface, retains nobody, and avoids the compiler's warning about an event that is never used.

I leave the collections alone. It is tempting to turn the null lists into empty ones at the same time, but an empty BindingList is mutable, so sharing it would let one view's additions show up in another, and making a fresh one per read raises questions of its own. That is a different decision from whether an action is available, and views may already rely on null there. The comment above DeniedMedia has to be split, though: it stays true for collections and becomes false for commands.

Other comments change with the behaviour. The file header says the only shared state is the service fields, which stops being accurate once a static command exists, so it has to mention the command and say that it carries no state. The class summary says getters have no backing fields apart from IsBusyHeader, and now seven of them return a field. The note on TransactionCylinderCodeLinkClicked tells readers to expect a missing command, and it should say the opposite.

For existing callers the type and the member signatures stay as they are. Other view models in this assembly construct the placeholder and test for it with an is check on NullElectronicComponentViewModel, and neither depends on what the commands return. Code that guards with a null check before executing now gets past the guard and runs an empty method, which has the same result as skipping it. The one pattern that would notice is code that reads a null command as "nothing selected"; I think that is unlikely, given that the type itself can be tested, but it is worth a search before this goes in.

A quieter point is controls that hide or restyle themselves when disabled. Links bound to LinkClickedCommand or TransactionCylinderCodeLinkClicked may now appear greyed where they used to look live, if their host respects CanExecute. I consider that the intended outcome rather than a side effect, because the link has no target while no component is selected. It does mean a quick look at the detail views in the empty state is sensible.

A test should construct the placeholder and walk all seven command properties, asserting that each is not null, that CanExecute returns false for null and for some arbitrary object, and that Execute returns without throwing. A further case should subscribe to and unsubscribe from CanExecuteChanged without error. I would also pin that DeniedMedia and the door group lists are still null, so the boundary of this change is recorded and nobody widens it by accident.

@@ -4,8 +4,10 @@
  * null or zero, and its edit, validation and setup methods do nothing or report success. The one
  * method that does real work is SetEntityElectronicComponent. It uses the services stored by the
  * constructor to build a philosophy-specific view model for a component, sets that component on it
- * and returns it, leaving this instance unchanged. The only shared state is the read-only service
- * fields, assigned once in the constructor and read only by that method.
+ * and returns it, leaving this instance unchanged. The commands all return one command that reports
+ * itself as not executable and does nothing, so actions that need a component show as disabled
+ * while none is selected. The only shared state is that command, which holds no data, and the
+ * read-only service fields, assigned once in the constructor and read only by that method.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,18 @@
 namespace ObroRio.EasyAccess.Presentation.Components.ViewModels
 {
     /// <summary>
-    /// Getters compute their values on every read and have no backing fields. The one exception is
-    /// IsBusyHeader, so every reader sees the same placeholder values.
+    /// Getters compute their values on every read and have no backing fields. The exceptions are
+    /// IsBusyHeader and the commands, which all return the same static command, so every reader
+    /// sees the same placeholder values.
     /// </summary>
     public class NullElectronicComponentViewModel : ViewModelBase, IElectronicComponentViewModel
     {
+        /// <summary>
+        /// Returned by every command property. It has no state, so one instance serves all
+        /// placeholders, and repeated reads of a property give the same object.
+        /// </summary>
+        private static readonly ICommand unavailableCommand = new UnavailableCommand();
+
         /// <summary>
         /// These fields are read only by SetEntityElectronicComponent, which passes them unchanged
         /// to the philosophy-specific constructor.
@@ -662,8 +671,9 @@
 
 
         /// <summary>
-        /// Collections and commands return null, not empty lists. Bindings show nothing, but code
-        /// that enumerates them or executes them must check for null first.
+        /// Collections return null, not empty lists. Bindings show nothing, but code that
+        /// enumerates them must check for null first. Commands differ: they are never null, see
+        /// UnassignDoorGroupCommand.
         /// </summary>
         public ICollection<ElectronicMediumBase> DeniedMedia
         {
@@ -757,14 +767,18 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Like every command here, this one is present but cannot be executed. Controls bound to
+        /// it can show themselves as disabled, and code may call it without a null check.
+        /// </summary>
         public ICommand UnassignDoorGroupCommand
         {
-            get { return null; }
+            get { return unavailableCommand; }
         }
 
         public ICommand AssignDoorGroupCommand
         {
-            get { return null; }
+            get { return unavailableCommand; }
         }
 
         public BindingList<MediumItemViewModel> DeniedElectronicMediumList
@@ -782,24 +796,31 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Denying a medium or making it available needs a component to deny it on, so both
+        /// commands are unavailable.
+        /// </summary>
         public ICommand MakeElectronicMediumDeniedCommand
         {
-            get { return null; }
+            get { return unavailableCommand; }
         }
 
         public ICommand MakeElectronicMediumAvailableCommand
         {
-            get { return null; }
-        }
-
+            get { return unavailableCommand; }
+        }
+
+        /// <summary>
+        /// BatteryStatus is empty here, so there is nothing to reset.
+        /// </summary>
         public ICommand ResetComponentBatteryStatusCommand
         {
-            get { return null; }
+            get { return unavailableCommand; }
         }
 
         public ICommand LinkClickedCommand
         {
-            get { return null; }
+            get { return unavailableCommand; }
         }
 
         #region [IElectronicComponentViewModel Members]
@@ -860,12 +881,12 @@
         }
 
         /// <summary>
-        /// Null like the other commands, so a binding that invokes it must tolerate a missing
-        /// command.
+        /// Unavailable like the other commands, so a link bound to it has no effect while no
+        /// component is selected.
         /// </summary>
         public ICommand TransactionCylinderCodeLinkClicked
         {
-            get { return null; }
+            get { return unavailableCommand; }
         }
 
         /// <summary>
@@ -874,6 +895,43 @@
         /// </summary>
         public void SetJobTriggeringHandler(JobTriggeringHandler jobTriggeringHandlerParameter)
         {
+        }
+
+        #endregion
+
+        #region [Unavailable Command]
+
+        /// <summary>
+        /// Stands in for every action while no component is selected. It tells bound controls that
+        /// the action cannot run, which a null command has no way to do.
+        /// </summary>
+        private sealed class UnavailableCommand : ICommand
+        {
+            /// <summary>
+            /// Never raised, because the answer of CanExecute never changes. Subscribers are not
+            /// stored, so the static instance does not keep closed views alive.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            /// <summary>
+            /// False for every parameter, null included.
+            /// </summary>
+            public bool CanExecute(object parameter)
+            {
+                return false;
+            }
+
+            /// <summary>
+            /// Does nothing, so a caller that skips CanExecute is harmless, just like the no-op
+            /// edit methods of the placeholder.
+            /// </summary>
+            public void Execute(object parameter)
+            {
+            }
         }
 
         #endregion
